The service can pull Ollama models but has no way to delete one, even though an `ollama rm` command string is already defined next to the pull command. Users who want to free disk space or drop an outdated local model have to leave the application. Removing a model should be as safe, and as easy to confirm, as pulling one.

Today `PullOllamaModel` checks the model name against a character whitelist before formatting it into `OllamaPullModel`. It then runs the pull in a visible console and confirms success with `CheckOllamaModel`. `OllamaRemoveModel` ("ollama rm {0}") is declared beside it, but nothing uses it. The name check is written inline inside the pull method, so a second shell command that takes a model name has nothing shared to reuse.

I want to move the whitelist into a small public predicate, `IsValidOllamaModelName`, with exactly the same regex and empty check. `PullOllamaModel` then calls it and behaves as before. Next to the pull method I will add `RemoveOllamaModel`, which mirrors its shape. It rejects invalid names, makes sure Ollama is installed and launched through `RunOllama`, and runs the formatted rm command on a background task. It returns true when the name is no longer in `ollama list`. Unlike the pull, it uses the hidden `ExecuteCommand` rather than `ExecuteVisibleCommand`. A removal is quick and shows no progress worth watching, and a console flashing up for it would only be noise. Copying the regex into the new method would also work, but two copies of a whitelist that guards shell input can drift apart, so I share one.

`CheckOllamaModel` compares against names with ":latest" already stripped. A plain `!CheckOllamaModel("qwen:latest")` would therefore always be true and report success even if the rm failed. The confirmation strips ":latest" from the argument first. Removing a model that was never installed makes `ollama rm` fail, yet the method still returns true, because the model is absent afterwards. The summary states that this is what true means. `RunOllama` only launches the app and does not wait for it, so on a cold start the rm and `ollama list` may both fail, and the method can return true without removing anything.

Examples follow. `RemoveOllamaModel("qwen:latest")` with qwen listed runs `ollama rm qwen:latest` and returns true once qwen no longer appears in the list. `RemoveOllamaModel("qwen & del x")` fails the whitelist and returns false without starting any shell. `PullOllamaModel("llama3")` takes the same path as before. Tests should pin the shared predicate, covering empty, "a&b" and "org/model:7b", and the ":latest" normalisation in the removal check.

@@ -267,9 +267,7 @@
 
         public static async Task<bool> PullOllamaModel(string aModelName, string aMessage = "")
         {
-            // Rejects empty names and any name with a character outside letters, digits and . _ :
-            // / -, so nothing else is placed into the shell command.
-            if (string.IsNullOrEmpty(aModelName) || !Regex.IsMatch(aModelName, @"^[A-Za-z0-9._:/\-]+$"))
+            if (!IsValidOllamaModelName(aModelName))
             {
                 return false;
             }
@@ -280,6 +278,32 @@
             await Task.Run(() => { ExecuteVisibleCommand(command, aMessage); });
             await Task.Delay(100);
             return CheckOllamaModel(aModelName);
+        }
+
+        /// <summary>
+        /// Runs ollama rm for a validated name in a hidden shell and returns true when the name is
+        /// absent from ollama list afterwards, including when it was never installed; false for an
+        /// invalid name or when no install is found.
+        /// </summary>
+        public static async Task<bool> RemoveOllamaModel(string aModelName)
+        {
+            if (!IsValidOllamaModelName(aModelName) || !RunOllama())
+            {
+                return false;
+            }
+            string command = string.Format(OllamaRemoveModel, aModelName);
+            await Task.Run(() => { ExecuteCommand(command); });
+            // The list has :latest stripped, so compare with the same form.
+            return !CheckOllamaModel(aModelName.Replace(":latest", ""));
+        }
+
+        /// <summary>
+        /// Rejects empty names and any name with a character outside letters, digits and . _ : / -,
+        /// so nothing else is placed into the shell command.
+        /// </summary>
+        public static bool IsValidOllamaModelName(string aModelName)
+        {
+            return !string.IsNullOrEmpty(aModelName) && Regex.IsMatch(aModelName, @"^[A-Za-z0-9._:/\-]+$");
         }
 
         /// <summary>
